Storing the commodity collection for the current user can fail or go wrong without anyone noticing. If the stored value is not the commodity dictionary, the add still succeeds, and every later read of the collection throws a cast exception in whichever form asks first. If the current user ID is empty, the data is filed under an ID the reader never serves. Any other failure while updating the shared tables is swallowed. An add should either store something the reader can hand back, or fail at once with a clear message saying why.

The writer takes an `object`, checks only for null, and then puts the value under `EUserDataName.StockInfoHQ` in the current user's `HtDataInfo`. It creates a `UserDataVO` first if the user has none. Everything after the null check sits in a `try` whose `catch (Exception)` block is empty. The reader hard-casts whatever is stored under that key to `Dictionary<string, DirectsellTradeResultCollectionVO.CommodityResultCollectionVO>`. It returns null when the user ID is null or empty, or when the user is unknown.

So the writer can accept three kinds of input that the reader then cannot return in a useful way. The first is data of the wrong type. It is stored without complaint, and from then on every `GetCommodityCollection` call throws `InvalidCastException`. Many forms call that method and index straight into the result, so the fault shows up far from where it was caused.

The second is an empty `CurUserID`. `ContainsKey("")` is false, so a new `UserDataVO` is registered under `""`. The reader returns null for an empty ID by design, and that entry is unreachable.

The third is a null ID or any other failure. The table probably rejects a null key, and the exception is lost in the empty catch. The caller goes on as if the add had happened.

The fix is to check what the reader needs before touching the shared tables. I convert `commodityData` with `as` to the exact dictionary type the reader casts to. If that gives null, I throw an `ArgumentException` whose Chinese message follows the existing null-argument message and includes the actual type name. I read `CurUserID` once into a local. If it is null or empty, I throw an `InvalidOperationException` with a matching message. Reading it once also means the `ContainsKey`, the lookup and the `Add` all use the ID that was checked, not three separate reads of a value another part of the program may change in between. The first-write branch now stores the typed reference and registers it under that local. It is the same object as before, only better named.

For other failures I keep the `try` but turn the empty catch into one that wraps the cause in an `InvalidOperationException`. The message names the failed add and carries `ex.Message`, with the original exception as the inner exception.

I considered dropping the `try` entirely. That would reindent the whole body, and it would let raw table exceptions reach callers with no context about which operation failed. Wrapping keeps the body where it is and matches how the file already phrases its errors.

I also considered making the reader tolerant, using `as` and returning an empty dictionary on a type mismatch. That would only hide the bad write further. Forms would show blank commodity names instead of failing, and the real data would stay lost. The reader's cast stays. Its comment now says the cast holds for anything stored through `CommodityCollectionAdd`, and that only a value put under the key by other code can still make it throw.

Example one: `CurUserID` is `""` and a valid dictionary is passed. Today the write lands under `""`, `GetCommodityCollection()` returns null, and a caller that loops over the result, such as the hold summary, hits a `NullReferenceException`. After the fix the add throws `InvalidOperationException` at once and nothing is stored.

Example two: `CurUserID` is `"u1"`, which already holds a valid collection, and a list is passed by mistake. Today the list replaces the collection, and the next read throws `InvalidCastException`. After the fix the add throws `ArgumentException`, the earlier collection stays in place, and reads keep working.

Callers that pass the right dictionary for a logged-in user see no difference. The object stored, the branch taken and the reader's result are all the same. The one caller that adds, the main trade code, probably passes the dictionary it later hands to the lock-warehouse form. That should still be confirmed there, because a mismatch that was silent before now throws. The null-argument check and its message are unchanged and still come first. The header comment, which claimed nothing about failures being reported, needs to describe the new refusals.

Tests should pin down four things. A valid dictionary with a set user is stored, and the same instance comes back. A non-dictionary argument throws `ArgumentException` and leaves any earlier collection untouched. An empty or null current user ID throws `InvalidOperationException`, and no `""` entry appears in `HtUserDataInfo`. A second add for an existing user replaces the value rather than failing.

@@ -2,8 +2,10 @@
  * Keeps the current user's string-keyed commodity dictionary under EUserDataName.StockInfoHQ in
  * that user's HtDataInfo table inside the DirectsellMemoryData singleton, and hands it back typed.
  * Unlike the other handlers here, adding for a user with no entry creates a new UserDataVO and
- * registers it under CurUserID. The reader returns null for an empty ID or an unknown user, and a
- * fresh empty dictionary when the user exists but nothing has been stored yet.
+ * registers it under CurUserID. Adding refuses data that is not the commodity dictionary and an
+ * empty CurUserID, and reports any failure while storing instead of dropping it. The reader
+ * returns null for an empty ID or an unknown user, and a fresh empty dictionary when the user
+ * exists but nothing has been stored yet.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,25 @@
                 throw new ArgumentNullException("将指定的商品数据添加到商品数据集合中出错，错误原因：参数CommodityInfo为null！！！");
             }
             
-            // Any exception raised while updating the shared tables is caught and discarded, so
-            // the caller is not told when an add does not happen.
+            Dictionary<string, DirectsellTradeResultCollectionVO.CommodityResultCollectionVO> commodityInfo = commodityData as Dictionary<string, DirectsellTradeResultCollectionVO.CommodityResultCollectionVO>;
+            if (commodityInfo == null)
+            {
+                throw new ArgumentException("将指定的商品数据添加到商品数据集合中出错，错误原因：参数CommodityInfo不是商品数据集合类型（" + commodityData.GetType().FullName + "）！！！", "commodityData");
+            }
+
+            string curUserID = CommonMemoryData.GetInstance().CurUserID;
+            if (string.IsNullOrEmpty(curUserID) == true)
+            {
+                throw new InvalidOperationException("将指定的商品数据添加到商品数据集合中出错，错误原因：当前用户ID为空！！！");
+            }
+
+            // A failure while updating the shared tables is reported to the caller instead of
+            // being discarded, so an add that does not happen is never silent.
             try
             {
-                if (DirectsellMemoryData.GetInstance().HtUserDataInfo.ContainsKey(CommonMemoryData.GetInstance().CurUserID) == true)
+                if (DirectsellMemoryData.GetInstance().HtUserDataInfo.ContainsKey(curUserID) == true)
                 {
-                    UserDataVO curUserData = (UserDataVO)DirectsellMemoryData.GetInstance().HtUserDataInfo[CommonMemoryData.GetInstance().CurUserID];
+                    UserDataVO curUserData = (UserDataVO)DirectsellMemoryData.GetInstance().HtUserDataInfo[curUserID];
                     if (curUserData.HtDataInfo.ContainsKey(EUserDataName.StockInfoHQ))
                     {
                         curUserData.HtDataInfo[EUserDataName.StockInfoHQ] = commodityData;
@@ -43,14 +57,15 @@
                 else
                 {
                     // This is the first write for this user: the new UserDataVO gets the commodity
-                    // data before it is added to the shared map under CurUserID.
+                    // data before it is added to the shared map under the checked user ID.
                     UserDataVO curUserData = new UserDataVO();
-                    curUserData.HtDataInfo.Add(EUserDataName.StockInfoHQ, commodityData);
-                    DirectsellMemoryData.GetInstance().HtUserDataInfo.Add(CommonMemoryData.GetInstance().CurUserID, curUserData);
+                    curUserData.HtDataInfo.Add(EUserDataName.StockInfoHQ, commodityInfo);
+                    DirectsellMemoryData.GetInstance().HtUserDataInfo.Add(curUserID, curUserData);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                throw new InvalidOperationException("将指定的商品数据添加到商品数据集合中出错，错误原因：" + ex.Message, ex);
             }
         }
 
@@ -77,9 +92,10 @@
             Dictionary<string, DirectsellTradeResultCollectionVO.CommodityResultCollectionVO> commodityInfo = new Dictionary<string, DirectsellTradeResultCollectionVO.CommodityResultCollectionVO>();
             if (curUserData.HtDataInfo.ContainsKey(EUserDataName.StockInfoHQ))
             {
-                // The stored object is cast without a type check. It must have been stored as this
-                // exact Dictionary type, or an InvalidCastException escapes here. Callers receive
-                // the stored instance itself, so their changes are seen by later reads.
+                // The writer only accepts this Dictionary type, so the cast holds for anything
+                // stored through CommodityCollectionAdd; a value of another type put there by other
+                // code still raises InvalidCastException here. Callers receive the stored instance
+                // itself, so their changes are seen by later reads.
                 commodityInfo = (Dictionary<string, DirectsellTradeResultCollectionVO.CommodityResultCollectionVO>)curUserData.HtDataInfo[EUserDataName.StockInfoHQ];
             }
 
